Every base the camera spawns stays in the scene for the whole run. Each landing adds at least one new base, and nothing ever removes the ones the player has left far below the view. Long runs keep piling up platforms, along with everything attached to them, that can never be seen again. Once the camera has moved up, bases well below the bottom of the view should be removed. The base the player last landed on must never be removed. The visible play, score, coins and block counting must stay exactly as they are.

Right now the camera script is the only place that creates bases. InstantiateBases clones the Bases prefab at lastBasePositionY + baseDistance and keeps the clone only in a local, basePlat. It uses that local once, for AddTransform, and then forgets it. UpdateCameraPosition may call InstantiateBases once when basesInstantiated - indexNumber == 0. It then always starts ChangeCameraPosition, which calls InstantiateBases again before it starts easing. So every reported landing grows the stack by one or two bases, and nothing ever destroys one. Over a long run the hierarchy only grows, and so do the colliders and whatever scripts live on each platform.

This script is the natural owner of the cleanup. It already creates every base, so it can track them without searching the scene. It also knows where the view is: the camera's own transform and screenSize, which the wall colliders are already sized from. I will keep a List of the bases in the order they were spawned. System.Collections.Generic is already imported, so no new import is needed. InstantiateBases will add each clone to that list.

Cleanup runs when the camera has settled, at the end of ChangeCameraPosition, just after currentLerpTime is reset. At that point transform.position is the position the player actually sees. Cleaning inside UpdateCameraPosition would measure against the camera before it moved, which is lower, so it would remove less. It would also run before the new landing had been taken into account. Several coroutines can be alive at once, because every landing starts another one. They all chase the same endPosition field, so they arrive together. Each one will then call the cleanup, so the cleanup has to be safe to run more than once in a row. It is, because a second pass finds nothing new below the cut-off.

The cut-off is transform.position.y - screenSize.y - cleanupMargin. screenSize.y is half the view height, as used for the top and bottom walls. cleanupMargin is a new public float with a default of 2, so a base has to be fully past the bottom wall before it goes. I give it a Range attribute like baseDistance, so it can be tuned in the inspector. Any base whose transform.position.y is below the cut-off gets destroyed.

One more rule makes the cleanup safe whatever the view size. I never destroy the base the player last landed on, or anything at or above it. UpdateCameraPosition already receives that base's position. I will store position.y in a new field, lastLandedBaseY, right where endPosition is computed. I use a plain assignment, not Mathf.Max. If the player ever lands for the first time on a lower base, that lower base is the one being stood on, and it is the one that must survive. Awake sets lastLandedBaseY to float.NegativeInfinity. Every base's y is at or above that, so before the first landing everything is protected and nothing is removed.

Here is a worked case: baseDistance 6, screenSize.y 8, cleanupMargin 2. Bases exist at 6, 12, 18 and 24, and the player lands on the base at 18. endPosition.y becomes 24, so after the ease the camera sits at y 24. The cut-off is 24 - 8 - 2 = 14. The bases at 6 and 12 are below 14 and below lastLandedBaseY, which is 18, so both are destroyed. The bases at 18 and above stay. Today all of them stay, and the next landing would add more on top.

Here is a second case with a view too short for baseDistance: screenSize.y 3, margin 2, player landing on 18. The camera goes to 24 and the cut-off is 19, so the base at 18 falls below it. Without the landing rule it would be destroyed under the player. With the rule, 18 >= lastLandedBaseY, so it is kept, and only 6 and 12 go.

I walk the list backwards and use RemoveAt, so removing entries does not disturb the indices still to visit. Some other script might destroy a base first. Falling or breaking platforms would probably live in the base's own script. Unity's null check treats a destroyed object as null, so such entries are simply dropped from the list without a second Destroy. I destroy basePlat.gameObject rather than the component, so the whole platform goes, including anything parented under it.

I thought about recycling bases through a pool instead of destroying them. It does not fit this code. Each clone takes its index in its own Awake, and UpdateCameraPosition relies on that index. The spawn check basesInstantiated - indexNumber, blocksCrossed, and the skip test for the drifter achievement all compare against it. A reused clone would keep its old index and break all three. Destroying and instantiating keeps the numbering exactly as it is today.

I also thought about letting each base remove itself when it leaves the view. That would live in the base's own script, and the base would have to ask the camera where the bottom of the view is, which it probably does not do today. The camera already holds that number and already owns spawning, so keeping the cleanup here is simpler.

I also add a small public getter that returns how many bases are currently tracked. A debug overlay or a test can then check that the count stays bounded. Nothing else in the public surface changes. GetScore, GetCoin, GetBlocksCrossed and GetHalfScreenSize return what they did before. UpdateCameraPosition and AddCoin keep their signatures, so the base script's calls work unchanged.

Several comments have to follow the new behaviour. The header should say that bases left below the view are removed once the camera settles. The note on the Bases prefab should say that clones are tracked. The comment at the top of the coroutine should mention that the stack is trimmed from below as well as extended above.

A test should build a scene with known values and call UpdateCameraPosition for successive bases. After each ease it should check two things: every remaining base has a y at or above the cut-off or at or above the landed base, and the active count stops growing. It should also destroy one tracked base by hand and confirm the next cleanup drops the entry without error. A final case should use a short view and confirm that the landed base survives even when it sits below the cut-off.

None of this touches the score, coin or block-crossing arithmetic, the spawn positions or the ease itself. The cleanup only runs after the ease loop has finished, so what the player sees during the move is the same as before.

@@ -4,7 +4,9 @@
  * player and spawns the first base. Each time a base reports a first landing, UpdateCameraPosition
  * adds to the score, records the blocks crossed, may spawn a base and starts a coroutine that
  * eases the camera up and spawns one more. Coins and score both grow by the player's score
- * multiplier.
+ * multiplier. Every spawned base is tracked, and once the camera has settled, bases that have
+ * dropped well below the view are destroyed, except the one the player last landed on and
+ * everything above it.
  */
 using System.Collections;
 using System;
@@ -22,6 +24,7 @@
 
     /// <summary>
     /// Prefab that is cloned for every new base; each clone takes its index in its own Awake.
+    /// Clones are tracked until they are cleaned up below the view.
     /// </summary>
     public BaseMechanicScrpit Bases;
 
@@ -35,6 +38,24 @@
     Vector3 endPosition;
     float lastBasePositionY;
     int basesInstantiated;
+
+    /// <summary>
+    /// Extra distance, in world units, that a base must fall below the bottom edge of the view
+    /// before it is destroyed.
+    /// </summary>
+    [Range(0,10)]
+    public float cleanupMargin = 2f;
+
+    /// <summary>
+    /// Bases that are still in the scene, oldest (lowest) first.
+    /// </summary>
+    List<BaseMechanicScrpit> activeBases = new List<BaseMechanicScrpit>();
+
+    /// <summary>
+    /// Height of the base the player last landed on; it and every base above it are never
+    /// cleaned up.
+    /// </summary>
+    float lastLandedBaseY;
     public int blocksCrossed = 0;
     int coins_collected = 0;
 
@@ -56,6 +77,9 @@
         AdjustBoxColliders();
 
         score = -1;
+
+        // Nothing has been landed on yet, so every base counts as protected
+        lastLandedBaseY = float.NegativeInfinity;
     }
 
     void Start () {
@@ -94,6 +118,9 @@
         if (randomChance == 0 && basesInstantiated > 5 && gameMode != 0) {
             basePlat.AddTransform();
         }
+
+        // Keep hold of the clone so it can be destroyed once it is far below the view
+        activeBases.Add(basePlat);
 
         lastBasePositionY = pos.y;
 
@@ -111,6 +138,10 @@
         endPosition.y = position.y + baseDistance;
         endPosition.z = position_v.z;
 
+        // Remember the base the player is standing on; the cleanup never touches it or anything
+        // above it, whatever the size of the view.
+        lastLandedBaseY = position.y;
+
         // If the index number difference is 0 , we know it's the first time crossing this block , 
         // instantiate a new block , the block will be created with a distance horizontally
         // and will be previous platform's height + baseDistance , simple as that
@@ -130,7 +161,8 @@
     }
 
     IEnumerator ChangeCameraPosition () {
-        // Every camera move adds a base above, so the stack keeps ahead of the player.
+        // Every camera move adds a base above, so the stack keeps ahead of the player; the bases
+        // left behind are trimmed once the camera has settled.
         InstantiateBases();
         while (Vector3.Distance(transform.position, endPosition) > 0.01f) {
             Vector3 startPosition = transform.position;
@@ -153,6 +185,38 @@
         }
 
         currentLerpTime = 0;
+
+        // The camera has settled, so anything that slipped out of sight below it can go. Other
+        // coroutines arriving at the same time simply find nothing left to remove.
+        RemovePassedBases();
+    }
+
+    /// <summary>
+    /// Destroys the bases that have dropped more than cleanupMargin below the bottom edge of the
+    /// view. The base last landed on and every base above it are always kept, and entries whose
+    /// base was already destroyed elsewhere are dropped from the list.
+    /// </summary>
+    void RemovePassedBases () {
+        float cutOffY = transform.position.y - screenSize.y - cleanupMargin;
+
+        for (int i = activeBases.Count - 1; i >= 0; i--) {
+            BaseMechanicScrpit basePlat = activeBases[i];
+
+            // Unity reports a destroyed object as null
+            if (basePlat == null) {
+                activeBases.RemoveAt(i);
+                continue;
+            }
+
+            float baseY = basePlat.transform.position.y;
+
+            if (baseY >= cutOffY || baseY >= lastLandedBaseY) {
+                continue;
+            }
+
+            activeBases.RemoveAt(i);
+            Destroy(basePlat.gameObject);
+        }
     }
 
     /// <summary>
@@ -181,6 +245,14 @@
     /// <returns>Number of blocks crossed</returns>
     public int GetBlocksCrossed () {
         return blocksCrossed;
+    }
+
+    /// <summary>
+    /// Returns the number of bases still in the scene
+    /// </summary>
+    /// <returns>Number of tracked bases that have not been cleaned up</returns>
+    public int GetActiveBaseCount () {
+        return activeBases.Count;
     }
 
     /// <summary>
